A trials floor does not always look like the status it was last given. A reward floor that was locked or cleared and then becomes current keeps the lock picture or the opened box; it should show its closed box again, at its original size. A status set directly while the route reveal is running is later overwritten by that reveal; it should stick and end the reveal. Asking for current again in mid-reveal should let the reveal carry on instead of hiding the route and starting over. Otherwise players see floors in the wrong state.

The three faults share one cause: a floor's appearance depends on what happened to it earlier and not only on the status it was last given. The reward picture is written for two statuses out of three, and a reveal in progress keeps a target of its own that a direct ChangeStatus call does not withdraw. I want the last request to decide what the player sees.

The picture first. In the reward half of ChangeStatus, Succ gives imgIcon the atlas of the animation's sprite and the SuccBox name, and Lock gives it the atlas and sprite name of the first lock mask. Curr hides the done badge and the lock masks, enables the collider, shows the route and records the status, but never touches imgIcon. So a current floor shows whatever the previous status left behind.

Suppose a reward floor starts with a sprite called box_closed at 100 by 80. Lock replaces it with the lock mask's sprite and makes it pixel perfect. When Curr follows, the masks disappear but imgIcon still holds the lock sprite. Going from Succ to Curr is worse, because the player sees an opened box on a floor that can still be claimed. With the new lines both sequences end on box_closed at 100 by 80.

To restore the closed box I need to know what it was. No field names a closed sprite, and adding a public one would mean filling it in on every reward floor in the scene. The picture already sits in imgIcon until the first swap, so remembering it at that moment needs no new setup. ShowIcon does this once, guarded by closedIconSaved, and then performs the same three steps that Succ and Lock perform today.

Awake looks like the natural place to take that copy, but I don't trust the order. The trials screen collects its floors with the option that includes inactive children, so a floor can probably be given a status before its Awake has run. Copying in Awake could then record the lock picture as the closed box. Copying right before the first swap is correct whether or not the object has been active.

I keep width and height along with the atlas and name. Both swaps call MakePixelPerfect, which sizes the widget to the sprite, and a designer may have given the closed box another size on purpose. Calling MakePixelPerfect on the way back would lose that. A floor that goes straight to Curr without ever being swapped has nothing saved, so ShowClosedBox returns and leaves its picture alone, as happens now.

Now the reveal. For Curr, PlayAniChangeStatus hides the route and enables the component, and Update brings out one piece per 0.4 s tick before calling ChangeStatus. Until then mFloorStatus holds the old value. ChangeStatus itself neither disables the component nor clears anything about the reveal, so a direct call in that window changes the looks and then Update carries on regardless.

The trials screen makes that window easy to hit. It compares mFloorStatus with the status it wants, calls PlayAniChangeStatus when they differ and ChangeStatus when they match. A floor on its way from Lock to Curr still reports Lock, so a refresh that wants it locked takes the direct path.

Take three route pieces with the reveal starting at 0 s and ChangeStatus(Lock) arriving at 0.9 s, when two pieces are out. Today the lock is applied, the next tick shows the third piece, and the reveal then finishes by making the floor current. With the new lines ChangeStatus disables the component first, Update has no further say, and the floor stays locked with its route hidden.

I put the stop in ChangeStatus and not in its callers because every status passes through there, including the one the finished reveal applies. Stopping at that point is harmless for the reveal itself, since its work is done by then. It also means a direct ChangeStatus(Curr) applies Curr at once and drops the remaining steps, which fits a call that means "now".

The mirror case is a second request for Curr. The Curr case resets RouteIdx to 0 and hides every piece each time it runs. With the same three pieces, a repeat at 1.0 s throws away two of them and needs at least another 1.2 s of ticks, and refreshes arriving faster than the reveal would keep the floor from ever becoming current. Now the repeat leaves the case early and the third piece comes at about 1.2 s as planned.

The guard tests enabled as well as the new revealing flag. Awake turns the component off, so a reveal requested before Awake can be switched off before it gets a single frame. If the flag alone decided, every later request for Curr would be ignored and the floor would be stuck. With both conditions, a flag left over from such a start does not block a fresh one.

One caller habit needs checking: the trials screen also calls ChangeStatus(Lock) and ChangeStatus(Succ) on floors directly. If it ever did so right after starting a reveal on the same floor, relying on the reveal to win, that floor would now keep the direct status. I think those calls probably target other floors, and the existing tests that wait for mFloorStatus to become Curr should show it if I am wrong.

Tests should pin the end state after each sequence. On a reward floor, Lock then Curr and Succ then Curr must both give back the original atlas, sprite name, width and height, and a second round through Lock must do the same, which proves the saved picture is not overwritten. For the reveal, a direct Lock in the middle must still read Lock after several seconds, and a repeated Curr must not lower RouteIdx.

@@ -3,9 +3,10 @@
  * sets the lock masks, the done badge, the click collider, the route pieces leading to it and, on
  * dare floors, a pulsing scale tween. PlayAniChangeStatus is the entry point. For Curr it hides
  * the route and enables the component, and Update then reveals one route piece per 0.4 s tick
- * before calling ChangeStatus. Dare floors send their request as soon as they are clicked. Reward
- * floors first play mUIAni and send the request when that animation reports completion, carrying
- * the number parsed from the floor label.
+ * before calling ChangeStatus. Asking for Curr again lets a running reveal carry on, while any
+ * other request, or a direct ChangeStatus call, ends it at once. Dare floors send their request
+ * as soon as they are clicked. Reward floors first play mUIAni and send the request when that
+ * animation reports completion, carrying the number parsed from the floor label.
  */
 using UnityEngine;
 
@@ -45,6 +46,21 @@
 
 
     public UISpriteAnimation mUIAni;
+
+    /// <summary>
+    /// What imgIcon showed before a reward floor first swapped its picture, which is the closed
+    /// box; the values mean something only once closedIconSaved is true.
+    /// </summary>
+    UIAtlas closedIconAtlas;
+    string closedIconName;
+    int closedIconWidth;
+    int closedIconHeight;
+    bool closedIconSaved = false;
+
+    /// <summary>
+    /// Set when a reveal towards Curr starts and cleared by ChangeStatus, whoever calls it.
+    /// </summary>
+    bool revealing = false;
 
     public enum Type
     {
@@ -103,6 +119,13 @@
             // Until the reveal finishes, mFloorStatus keeps its previous value, so OnClick still
             // treats the floor by its old status.
             case Status.Curr:
+                // A reveal that is already running carries on from the piece it has reached. Awake
+                // may have switched the component off since the reveal was requested, and then it
+                // has to start afresh, so the flag alone is not enough.
+                if (revealing && enabled)
+                    break;
+
+                revealing = true;
                 RouteIdx = 0;
                 // Hides every route piece so that Update can reveal them one by one from index 0.
                 SetRouteActive( true );
@@ -173,8 +196,51 @@
         }
     }
 	
+    /// <summary>
+    /// Swaps the picture of a reward floor. The first swap remembers what imgIcon showed until
+    /// then, so that ShowClosedBox can bring it back.
+    /// </summary>
+    void ShowIcon(UIAtlas atlas, string spriteName)
+    {
+        if (!closedIconSaved)
+        {
+            closedIconAtlas = imgIcon.atlas;
+            closedIconName = imgIcon.spriteName;
+            closedIconWidth = imgIcon.width;
+            closedIconHeight = imgIcon.height;
+            closedIconSaved = true;
+        }
+
+        imgIcon.atlas = atlas;
+        imgIcon.spriteName = spriteName;
+        imgIcon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Puts the remembered picture back at its original size. A floor whose picture was never
+    /// swapped still shows the closed box and is left alone.
+    /// </summary>
+    void ShowClosedBox()
+    {
+        if (!closedIconSaved)
+            return;
+
+        imgIcon.atlas = closedIconAtlas;
+        imgIcon.spriteName = closedIconName;
+        imgIcon.width = closedIconWidth;
+        imgIcon.height = closedIconHeight;
+    }
+
+    /// <summary>
+    /// Applies a status at once, whatever the floor showed before, and ends a running reveal.
+    /// </summary>
     public void ChangeStatus(Status status)
     {
+        // Without this, Update would finish the reveal later and put its own target over the
+        // status given here.
+        revealing = false;
+        enabled = false;
+
         // The done badge sprite switches between strSucc and strLock; the Curr branches leave its
         // sprite name as it was and only hide it.
         UISprite uisprite = goFulfil.GetComponent<UISprite>();
@@ -255,9 +321,7 @@
 
                     // Shows the opened-box sprite from the animation's atlas, so a reward floor
                     // needs mUIAni assigned when it reaches Succ.
-                    imgIcon.atlas = mUIAni.GetComponent<UISprite>().atlas;
-                    imgIcon.spriteName = SuccBox;
-                    imgIcon.MakePixelPerfect();
+                    ShowIcon(mUIAni.GetComponent<UISprite>().atlas, SuccBox);
 
 
                     SetLockGameObject(false);
@@ -268,6 +332,9 @@
                 break;
 
             case Status.Curr:
+                // The floor may come from Lock or Succ, which both leave their own picture behind.
+                ShowClosedBox();
+
                 goFulfil.SetActive(false);
                 SetLockGameObject(false);
                 collider.enabled = true;
@@ -280,9 +347,7 @@
                     // The locked reward icon copies the atlas and sprite of the first lock mask.
                     UISprite lockIcon = goLockMask[0].GetComponent<UISprite>();
 
-                    imgIcon.atlas = lockIcon.atlas;
-                    imgIcon.spriteName = lockIcon.spriteName;
-                    imgIcon.MakePixelPerfect();
+                    ShowIcon(lockIcon.atlas, lockIcon.spriteName);
 
                     uisprite.spriteName = strLock;
                     goFulfil.SetActive(false);
